This pinout form has no border or caption bar, so once it opens, the user cannot move it. If it covers the window underneath, or the user wants it beside another pinout, the only option is to close it with the exit button. Users should be able to drag the form by its background or by its title, as they would drag a normal caption bar. After a drag, the form should never end up so far off the screen that it cannot be grabbed again. The pinout buttons and the exit button should keep working exactly as they do now.

The form is set up with FormBorderStyle.None, so Windows draws no caption bar for it. Nothing in the form handles mouse input except the three button Click handlers. As it stands, the window sits wherever it first appears. Pressing the left button on the dark background or on the yellow title and moving the mouse does nothing. The only window action a user has is the exit button, glassButton24, which calls Close().

The need follows directly from that styling. Someone who removes the border to get a custom dark look also takes on the job the border used to do. Nothing here has taken it on. The fix belongs in this form, because the dragging rests on its own layout: which surfaces count as a grab area, and how large the form is when it is pulled back on screen.

I want two surfaces to act as handles: the form's own client area and lblTitel. The title is the obvious handle, sitting where a caption bar would be. The background covers the rest of the empty space around the buttons. The glass buttons are deliberately not handles. Their clicks open the pinout viewer or close the form, and pressing one should never start a drag. So I wire the mouse events only on the label and on the form itself. Neither the buttons nor their handlers change.

One way to build this is to track the cursor in the client coordinates of whichever control got the MouseDown. That gets messy fast. The label's coordinates differ from the form's, and the form is RightToLeft.Yes, which makes me wary of mixing client points from two controls. Instead I record the offset in screen coordinates, from Cursor.Position minus the form's Left and Top, when the left button goes down. On every move I set Location to the cursor position minus that offset. Both handles can share the same three handlers, and it does not matter which control raised the event. Inside a Form, Cursor.Position resolves to the static Cursor.Position even though the form also has a Cursor property, so no extra qualification is needed.

Another option, common for borderless forms, is to send the non-client hit-test message so Windows treats the click as a caption drag. That needs P/Invoke declarations, which this file does not use anywhere. It would also hand the drop position entirely to Windows, and I want the form to be pulled back on screen afterwards. Plain managed mouse handling fits the style of this file better and uses Point, Rectangle, Screen and Math, all of which the existing usings already cover.

An example shows the behaviour. Say the form sits at (100, 100) and the user presses the left button on the title with the cursor at screen (400, 115). The stored offset is (300, 15). If the cursor then moves to (900, 600), the form moves to (600, 585), so the cursor stays over the same spot on the title. Under the present lines, the same gesture leaves the form at (100, 100).

The drop needs a guard. Dragging follows the cursor freely, so a fast flick can leave the form almost entirely off the monitor. The title could then end up above the top edge, where it can never be grabbed again. When the drag ends, I take the working area of the screen under the cursor and clamp the position. Top may not go above the area's top, so the title row stays reachable. Left is kept between area.Left - Width + 40 and area.Right - 40, and Top may not pass area.Bottom - 40. That leaves at least 40 pixels inside the working area. The 40 goes into a named constant next to the drag fields, so it is not a bare number.

Here is an example with a 1920 by 1040 working area at the origin and the 650-pixel-wide form. A drop at Left 1900 and Top -50 becomes (1880, 0): Left is limited to 1920 - 40, and Top is raised to the area's top. A drop at Left -700 becomes Left -610, which is 0 - 650 + 40. A drop at (300, 200) already lies inside every limit and is left alone. I only assign Location when one of the coordinates actually changes, so an ordinary drop does not cause an extra move.

Ending the drag needs care, because a MouseUp is not guaranteed to arrive. The user can release the button after the window loses mouse capture, for example when alt-tabbing away mid-drag. Without extra checks the form would keep following the cursor with no button held. I cover this in two ways. First, MouseMove ends the drag when e.Button is no longer Left. Second, a MouseCaptureChanged handler ends a drag that is still in progress. MouseUp ends it as well. All three paths go through one endDrag method, which clears the flag and applies the clamp. A repeated call does no harm, because the MouseUp and capture handlers only act while dragging is still true.

Right and middle clicks are ignored on the way down, so only the left button starts a drag. The pinout dialog is opened with ShowDialog from the button handlers. While it is open this form gets no mouse input, so a drag cannot overlap the modal viewer. The purchase check in faalsazi and the text written to KeyInterneti stay exactly as they are. So do the button captions and lblTitel.Text, which the handlers read back to build the caption.

Besides the handlers, a few other places need work. The new fields and the constant sit with the other control fields. The label's MouseDown, MouseMove, MouseUp and MouseCaptureChanged events are wired in the lblTitel block of InitializeComponent, and the same four are wired on the form itself next to its FormBorderStyle line. The file's header comment currently describes the form only as borderless with three buttons, and the summary on InitializeComponent only talks about fonts and layout. I extend both so they mention the drag handles and the on-screen clamp, and neither comment goes stale.

The constructor and the public surface do not change. frmnewface still creates the form with the parameterless constructor and gets the same window, which can now also be dragged. No name another file might use is touched. The new members are private, and the handler names follow the lowercase-and-underscore pattern the file already uses for glassButton1_Click and its siblings.

A test of this behaviour should confirm a few things. A left-button press and move on either the title or the background moves the form by exactly the cursor's displacement. A right-button press moves nothing, and clicking the glass buttons never starts a drag. A drop far past any edge of the working area leaves the form at the clamped position given by the 40-pixel rule, with the top edge never above the working area. A drop well inside the screen is kept exactly. Losing capture mid-drag stops the form from following the cursor. Clicking the two pinout buttons still fills KeyInterneti.buttonname and matnNaghshe with the same strings as today.

@@ -1,5 +1,7 @@
 /*
- * A borderless right-to-left form lists the pinouts for one ABS unit. One button shows the unit's
+ * A borderless right-to-left form lists the pinouts for one ABS unit. Having no caption bar, it is
+ * moved by dragging its background or its title, and after a drag it is pulled back so part of it
+ * stays inside the screen's working area. One button shows the unit's
  * numbered pins, another shows the warning-lamp module's lettered pins, and an exit button closes
  * the form. Each pinout handler writes a "button text - title" caption and a CRLF-separated pin
  * list into KeyInterneti, then calls faalsazi. faalsazi opens the shared viewer modally only when
@@ -22,6 +24,20 @@
         private Glass.GlassButton glassButton1;
 
         /// <summary>
+        /// The form has no border or caption bar, so it is moved by dragging its background or
+        /// its title. dragOffset is the cursor's screen position relative to the form's top-left
+        /// corner at the moment the left button went down.
+        /// </summary>
+        private bool dragging;
+        private Point dragOffset;
+
+        /// <summary>
+        /// How many pixels of the form must stay inside the screen's working area after a drag,
+        /// so that it can always be grabbed again.
+        /// </summary>
+        private const int minVisibleOnDrop = 40;
+
+        /// <summary>
         /// One viewer instance lives as long as the form and is reused by every allowed click.
         /// </summary>
         frmpinoutViewer ff = new frmpinoutViewer();
@@ -51,6 +67,68 @@
         private void glassButton24_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            dragging = true;
+            dragOffset = new Point(Cursor.Position.X - Left, Cursor.Position.Y - Top);
+        }
+
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            // The button may have been released outside the window; stop instead of following
+            // the cursor with no button held.
+            if (e.Button != MouseButtons.Left)
+            {
+                endDrag();
+                return;
+            }
+
+            Location = new Point(Cursor.Position.X - dragOffset.X, Cursor.Position.Y - dragOffset.Y);
+        }
+
+        private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (dragging && e.Button == MouseButtons.Left)
+            {
+                endDrag();
+            }
+        }
+
+        private void dragSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (dragging)
+            {
+                endDrag();
+            }
+        }
+
+        /// <summary>
+        /// Stops dragging and, if the form was dropped too far off the screen, moves it back so
+        /// its top edge is inside the working area and at least minVisibleOnDrop pixels show.
+        /// </summary>
+        void endDrag()
+        {
+            dragging = false;
+
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int x = Math.Min(Math.Max(Left, area.Left - Width + minVisibleOnDrop), area.Right - minVisibleOnDrop);
+            int y = Math.Min(Math.Max(Top, area.Top), area.Bottom - minVisibleOnDrop);
+            if (x != Left || y != Top)
+            {
+                Location = new Point(x, y);
+            }
         }
 
         private void glassButton1_Click(object sender, EventArgs e)
@@ -108,7 +186,8 @@
 
         /// <summary>
         /// Designer-style setup. The Tahoma fonts and the form-level RightToLeft setting lay out
-        /// the Persian captions that the click handlers read back through Text.
+        /// the Persian captions that the click handlers read back through Text. The form and its
+        /// title share the drag handlers; the glass buttons do not, so clicking them never drags.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,6 +222,10 @@
             this.lblTitel.Size = new System.Drawing.Size(429, 30);
             this.lblTitel.TabIndex = 233;
             this.lblTitel.Text = "MGH 25 پراید";
+            this.lblTitel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragSurface_MouseDown);
+            this.lblTitel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragSurface_MouseMove);
+            this.lblTitel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragSurface_MouseUp);
+            this.lblTitel.MouseCaptureChanged += new System.EventHandler(this.dragSurface_MouseCaptureChanged);
             // 
             // glassButton4
             // 
@@ -181,6 +264,10 @@
             this.Controls.Add(this.glassButton4);
             this.Controls.Add(this.glassButton1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragSurface_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragSurface_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragSurface_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.dragSurface_MouseCaptureChanged);
             this.Name = "frmpridemgh25abs";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Text = "frmpridemgh25abs";
